Confirming distribution orders works only one at a time: with several rows selected, the view just shows the "select one" tip, so a long list means repeating select, confirm and reload for each order. Let the user select several orders and confirm them together after a single question. That question should say how many will be confirmed and how many are skipped as already confirmed. If an order fails partway, stop there, say what was confirmed, what failed and what was not sent, and refresh the list. Confirming a single order and printing a bill must behave as today.

The confirm handler opens with a check that `SelectedRows.Count` is exactly 1. Zero rows and five rows get the same `TipMustSelectedOne` tip, and everything after that point deals with one `DistOrder`. Each successful confirm then calls `queryPage()` with its default argument, which puts the pager back on the first page. Someone working through a later page therefore has to navigate back after each order, and that makes the one-at-a-time rule costlier than it first looks.

Nothing in the request itself demands this limit. `ConfdistorderReq` is filled with one `orderId` and passed to `DistOrderService.confdistorder`, so a batch can be several of the same requests in a row. I prefer that to looking for a bulk request: the service contract stays untouched, and the server sees exactly the kind of call it gets now.

The grid has to permit the selection first. `DesignDatagridView` takes a `false` whose meaning I can't settle from the call, and it may well be what switches multiple selection off. Setting `MultiSelect` to true straight after that call works either way, whereas changing the argument would be a guess. I leave the selection mode alone, because the handler already depends on `SelectedRows` being filled.

Next comes the order in which requests go out. `SelectedRows` does not promise grid order; in practice it tends to list the most recently selected row first. If a batch can stop halfway, the user should be able to reason about it from top to bottom, so I sort the rows by `Index` before reading their bound objects. Rows whose bound item is not a `DistOrder` are dropped, and if none remain the handler returns silently, just as it does today for a single row of that sort.

Orders with status "2" need a decision. Today such an order gets `TipHasConfirmNotNeedConfirmAgain` and no request. Refusing a whole batch because one row is already confirmed would be irritating, since selecting a range with Shift easily catches one. Sending it again would break the present rule. So I filter these orders out, and show the existing tip only when nothing is left to confirm. The status value gets a named constant, because a bare "2" inside a filter says little.

Skipping silently would be wrong, though. The yes/no question is the last moment at which the user can back out, so that is where the counts belong: how many orders are selected, how many will be confirmed and how many are skipped. For a single order the question remains plain `TipHandle`. The new text goes straight into this class, since `MsgStrUtility` is shared and its entries take no counts here.

Take three selected rows: order 101 with status "1", 102 with "2" and 103 with "1". Under the present lines `SelectedRows.Count` is 3, the check against 1 holds, the tip appears and nothing is sent. Under the new ones the question reports 3 selected, 2 to confirm and 1 skipped. On Yes, requests go out for 101 and then 103, followed by the usual success tip and one reload.

With only order 101 selected, both versions behave alike: the same `TipHandle` question, one request, the same success tip, then `queryPage()` back to the first page. With only 102 selected, both show the already-confirmed tip. I want those two paths to stay exactly as they are, because they are what people use now.

Partial failure is the part that a single order never had to deal with. I assume that `confdistorder` throws when the server refuses or the connection drops; the service still has to be checked on that point, but the present code has no other way of noticing a problem, as it ignores any return value. In a batch, an exception on the second of three leaves one order confirmed, one failed and one never sent, and the bare service message would tell the user none of that.

I could carry on past a failure and collect the errors. That suits a business refusal of one order, but when the connection is down it means waiting through the same failure again and again. Stopping at the first failure is easier to explain, and the user can deselect the troublesome order and run the rest. The raised message keeps the service's text first, then gives the number confirmed, the id of the failed order and the number not submitted. When only one order was being sent, the exception passes through with its message intact.

Suppose 103 fails in the example above. The loop index is 1 at that moment, so the message says 1 confirmed, order 103 failed and 0 left unsent. Had 101 failed instead, the index would be 0: none confirmed, 101 failed, 1 not submitted. In that second case I skip the reload, because no order is known to have changed and the user keeps the selection for another try.

Once at least one order has gone through, the grid is stale and still displays it as unconfirmed, so the list has to be reloaded before the error surfaces. That reload can fail too, quite likely for the same reason as the confirm. If its exception escaped, it would replace the message that says which orders were done, which is the more valuable of the two. A small wrapper around `queryPage()` therefore swallows a reload failure in this one situation only. The loop works on its own list, so rebinding the grid cannot disturb it.

Printing shares the grid, so it will meet multiple selections more often. Its handler has its own check for exactly one row and shows the tip otherwise, and I keep that: printing a stack of bills is a separate wish with its own questions. A short comment there records that the difference from confirming is deliberate. The description at the top of the file speaks of one selected order, so it has to be brought up to date.

Tests should pin down the selection outcomes: nothing selected, one pending, one already confirmed, a mix, and all confirmed. They should also check that requests follow grid order even when rows are selected from the bottom up. For failures, I would cover the first, middle and last position of a batch, verifying the three figures in the message, that no later order is sent, and that a failing reload does not hide the original error. A single failing order should still surface the service's message unaltered.

@@ -1,10 +1,11 @@
 /*
- * Lists distribution orders in a paged grid and lets the user confirm one selected order or print
- * its bill. The query button and the pager both load data through queryPage, which builds a
- * request header from the pager, calls DistOrderService, binds the returned list to the grid and
- * updates the pager's record count. The query button starts again from the first page, while
- * paging keeps the page the pager is on. Confirming sends the selected order's id and then reloads
- * the list. Cell formatting turns stored date, time and amount values into display text, and
+ * Lists distribution orders in a paged grid and lets the user confirm one or more selected orders
+ * or print the bill of one. The query button and the pager both load data through queryPage, which
+ * builds a request header from the pager, calls DistOrderService, binds the returned list to the
+ * grid and updates the pager's record count. The query button starts again from the first page,
+ * while paging keeps the page the pager is on. Confirming sends one request per selected order that
+ * is not confirmed yet, stops at the first failure, and then reloads the list. Cell formatting
+ * turns stored date, time and amount values into display text, and
  * replaces settlement type and confirm status codes with names taken from BizCache dictionaries.
  */
 using Alnonex.Framework.AddIn;
@@ -22,6 +23,11 @@
     [AddInPart("分销确认", "", "devuser", "1", "1", "Customer")]
     public partial class DistOrderConfirmView : AddInPartBase
     {
+        /// <summary>
+        /// 确认状态：已确认
+        /// </summary>
+        private const string CONFIRM_STATUS_DONE = "2";
+
         public DistOrderConfirmView()
         {
             // The grid, pager and toolbar are created here, so the handlers below can only be
@@ -38,6 +44,9 @@
             // public property on top of the designer's columns.
             this.dgvDistOrder.AutoGenerateColumns = false;
             ControlDgvFunction.DesignDatagridView(this.dgvDistOrder, false, DataGridViewAutoSizeColumnsMode.None);
+            // Several orders can be confirmed together. This is set after the shared grid design so
+            // that the design call cannot override it.
+            this.dgvDistOrder.MultiSelect = true;
         }
         /// <summary>
         /// 同意（确认分销单）
@@ -46,32 +55,37 @@
         {
             try
             {
-                // Zero rows or several selected rows both end here with the same tip.
-                if (this.dgvDistOrder.SelectedRows.Count != 1)
+                // Only an empty selection ends here; one or more rows can be confirmed.
+                if (this.dgvDistOrder.SelectedRows.Count == 0)
                 {
                     MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
                     return;
                 }
-                // The row's bound object is the DistOrder from the list that queryPage bound; if
-                // the row holds anything else, the method returns without any message.
-                DistOrder distOrder = this.dgvDistOrder.SelectedRows[0].DataBoundItem as DistOrder;
-                if (distOrder == null)
+                // SelectedRows does not follow the grid's order, so the rows are sorted by index.
+                // Rows that hold anything but a DistOrder are left out; if no order remains, the
+                // method returns without any message.
+                List<DistOrder> selectedOrders = this.dgvDistOrder.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(r => r.Index)
+                    .Select(r => r.DataBoundItem as DistOrder)
+                    .Where(p => p != null)
+                    .ToList();
+                if (selectedOrders.Count == 0)
                 {
                     return;
                 }
-                // An order whose status is "2" gets a tip instead of a new confirm request.
-                if ("2".Equals(distOrder.confirmStatus))
+                // Orders that are already confirmed are skipped; the tip is shown only when there
+                // is nothing left to confirm.
+                List<DistOrder> pendingOrders = selectedOrders.Where(p => !CONFIRM_STATUS_DONE.Equals(p.confirmStatus)).ToList();
+                if (pendingOrders.Count == 0)
                 {
                     MsgBoxUtility.ShowTips(MsgStrUtility.TipHasConfirmNotNeedConfirmAgain);
                     return;
                 }
-                // The request is sent only after the user answers Yes; the reload afterwards uses
+                // The requests are sent only after the user answers Yes; the reload afterwards uses
                 // the default argument, so the pager goes back to the first page.
-                if (MsgBoxUtility.ShowConfirmYesNo(MsgStrUtility.TipHandle))
-                {
-                    ConfdistorderReq confDist = new ConfdistorderReq();
-                    confDist.orderId = distOrder.orderId;
-                    DistOrderService.confdistorder(confDist);
+                if (MsgBoxUtility.ShowConfirmYesNo(buildConfirmPrompt(selectedOrders.Count, pendingOrders.Count)))
+                {
+                    confirmOrders(pendingOrders);
 
                     MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
                     queryPage();
@@ -80,6 +94,51 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成确认提示，多选时附带笔数
+        /// </summary>
+        private static string buildConfirmPrompt(int selectedCount, int pendingCount)
+        {
+            if (selectedCount == 1)
+            {
+                return MsgStrUtility.TipHandle;
+            }
+            return MsgStrUtility.TipHandle + Environment.NewLine
+                + string.Format("已选中 {0} 笔，将确认 {1} 笔，跳过已确认 {2} 笔。",
+                    selectedCount, pendingCount, selectedCount - pendingCount);
+        }
+
+        /// <summary>
+        /// 逐笔确认分销单，遇到失败即停止
+        /// </summary>
+        private void confirmOrders(List<DistOrder> orders)
+        {
+            for (int i = 0; i < orders.Count; i++)
+            {
+                try
+                {
+                    ConfdistorderReq confDist = new ConfdistorderReq();
+                    confDist.orderId = orders[i].orderId;
+                    DistOrderService.confdistorder(confDist);
+                }
+                catch (Exception ex)
+                {
+                    // With a single order the service's own message says everything.
+                    if (orders.Count == 1)
+                    {
+                        throw;
+                    }
+                    // The orders before this one are confirmed, so the grid is out of date.
+                    if (i > 0)
+                    {
+                        reloadAfterFailure();
+                    }
+                    throw new Exception(string.Format("{0}{1}已确认 {2} 笔，订单 {3} 确认失败，其后 {4} 笔未提交。",
+                        ex.Message, Environment.NewLine, i, orders[i].orderId, orders.Count - i - 1));
+                }
             }
         }
 
@@ -216,10 +275,26 @@
             }
         }
 
+        /// <summary>
+        /// 批量确认中途失败后刷新列表
+        /// </summary>
+        private void reloadAfterFailure()
+        {
+            try
+            {
+                queryPage();
+            }
+            catch (Exception)
+            {
+                // The confirm failure is about to be reported and matters more than this one.
+            }
+        }
+
         private void toolBtnView_Click(object sender, EventArgs e)
         {
             try
             {
+                // Unlike confirming, printing handles exactly one order at a time.
                 if (this.dgvDistOrder.SelectedRows.Count != 1)
                 {
                     MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
